When the titles list reloads, whether from a refresh or after editing or settling a title, the order the user chose by clicking a column header is lost. Keep that column and direction across reloads, so people working through a sorted list don't lose their place.

Each finished load that a newer one has not replaced reaches preencheDataGrid, which assigns the new DataTable to dgvRelatTitulos.DataSource and moves straight on to the record count. In a bound grid, a header click sorts the view of the table that is bound at that moment. A fresh table arrives with no sort of its own, so the rows fall back to the order the query gave them. The refresh button calls Carregar directly, and so do several of the title actions, so this happens often in normal use.

I read the sorted column and direction just before the new table is bound and apply them just after. Doing it here covers every reload, whatever started it. Adding an ordering to the query instead would mean translating grid columns into database terms, and the grid can already sort itself. I keep the column's name rather than the column object, because a grid that generates its columns may replace the objects on rebinding. SortOrder and Sort use different enums, so the direction has to be converted, and ListSortDirection needs the System.ComponentModel import.

Suppose a load returns titles 10, 11 and 12 and the user sorts by id, descending, so the grid shows 12, 11, 10. After a reload with the same data, the present code shows 10, 11, 12; with the change it shows 12, 11, 10 again. This also helps the selection that the method's summary says is restored. That probably goes by row position, so position 0 would land on title 10 today and on title 12 with the sort kept. If an edit changes the value being sorted on, the row can still move, which is what a sorted list should do.

On the first load SortedColumn is null, so nothing is sorted and the query order stands. If the named column no longer exists, or isn't bound to the new table, the sort is skipped rather than raising an error. A test should bind one table, sort descending, bind a second, and check both the row order and SortedColumn. It should also check that a grid the user never sorted keeps the order of its table.

@@ -8,6 +8,7 @@
  * results from loads that a newer load has replaced.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Threading;
 using System.Windows.Forms;
@@ -52,11 +53,25 @@
 
         /// <summary>
         /// Runs on the UI thread with a finished load: it binds the table, updates the count,
-        /// re-enables the controls and restores the grid's selection and derived views.
+        /// re-enables the controls and restores the grid's sort order, selection and derived views.
         /// </summary>
         private void preencheDataGrid(DataTable dt)
         {
+            // The sort chosen by the user belongs to the table being replaced, so its column name
+            // and direction are read before the new table is bound.
+            string colunaOrdem = dgvRelatTitulos.SortedColumn?.Name;
+            ListSortDirection direcaoOrdem = dgvRelatTitulos.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending : ListSortDirection.Ascending;
+
             dgvRelatTitulos.DataSource = dt;
+
+            // Applied before the selection is restored, because that goes by row position.
+            if (!string.IsNullOrEmpty(colunaOrdem))
+            {
+                DataGridViewColumn colunaOrdenada = dgvRelatTitulos.Columns[colunaOrdem];
+                if (colunaOrdenada != null && colunaOrdenada.IsDataBound)
+                    dgvRelatTitulos.Sort(colunaOrdenada, direcaoOrdem);
+            }
 
             // Picks singular or plural: 1 row gives "1 registro encontrado.", 0 or 5 rows give "0
             // registros encontrados." / "5 registros encontrados.".
